The step details of an Agent job show what happens on failure, but not that the step is first retried automatically. A step set to retry three times looks as if it fails at once. Show the retry count and the wait between attempts with the failure action.

The step query in LoadDetailsAsync reads the success and failure actions, their target steps and the last run values, but nothing about retries. OnFail is then built by StepAction from the action code and the target step alone. A step with action 2 therefore reads "zakończ błędem" whether it gives up at once or tries again several times first. Someone working out why a failing job is still running is misled by that text, since the failure action only applies once the retries are used up.

msdb keeps both values in sysjobsteps, the table already being queried, as retry_attempts and retry_interval, the latter in minutes. I select them after last_run_duration, so positions 0 to 12 keep their meaning and the new values land at 13 and 14. I put the information into the OnFail text rather than into new members of AgentStep, because that type would have to change elsewhere, and the retries belong in the same sentence as the action they delay. StepAction also serves OnSuccess, where retries make no sense, so it stays as it is and a small wrapper handles the failure side.

For action 2 with 3 retries and a 5 minute interval, the present text is "zakończ błędem"; it becomes "po 3 ponowieniach (odstęp 5 min): zakończ błędem". With action 3, one retry and no interval, "przejdź do następnego kroku" becomes "po 1 ponowieniu: przejdź do następnego kroku". Polish needs a different noun form for one, and every other count shares the second form, so a single condition is enough.

A step without retries must read exactly as it does today, and a NULL count becomes 0 through StepInt, so it takes the same path. A zero interval means no wait, so the bracketed part is left out. A test should pin down zero, one and several retries, with and without an interval, and confirm that OnSuccess never mentions them. The longer text probably ends up in a details view, so its width there still has to be checked.

@@ -187,7 +187,8 @@
         const string stepSql = """
             SELECT step_id, step_name, subsystem, ISNULL(database_name, N''), ISNULL(command, N''),
                    on_success_action, on_success_step_id, on_fail_action, on_fail_step_id,
-                   last_run_outcome, last_run_date, last_run_time, last_run_duration
+                   last_run_outcome, last_run_date, last_run_time, last_run_duration,
+                   retry_attempts, retry_interval
             FROM msdb.dbo.sysjobsteps WHERE job_id = @id ORDER BY step_id;
             """;
         await using (var cmd = new SqlCommand(stepSql, conn) { CommandTimeout = Timeout })
@@ -207,7 +208,7 @@
                     Database = r.GetString(3),
                     Command = r.GetString(4),
                     OnSuccess = StepAction(StepInt(5), StepInt(6)),
-                    OnFail = StepAction(StepInt(7), StepInt(8)),
+                    OnFail = FailAction(StepInt(7), StepInt(8), StepInt(13), StepInt(14)),
                     LastOutcome = StepInt(9),
                     LastRun = StepInt(10) > 0 ? FromAgent(StepInt(10), StepInt(11)) : null,
                     LastDurationSec = DurationSeconds(StepInt(12)),
@@ -399,6 +400,21 @@
         4 => $"przejdź do kroku {step}",
         _ => action.ToString(),
     };
+
+    /// <summary>
+    /// The failure action is taken only after the last automatic retry fails, so the retries come
+    /// first. For example, 3 retries every 5 minutes and action 2 give
+    /// "po 3 ponowieniach (odstęp 5 min): zakończ błędem". Without retries only the action is shown.
+    /// </summary>
+    private static string FailAction(int action, int step, int retries, int retryMinutes)
+    {
+        string text = StepAction(action, step);
+        if (retries <= 0) { return text; }
+        string count = retries == 1 ? "1 ponowieniu" : $"{retries} ponowieniach";
+        // An interval of 0 means the step is retried at once, so no wait is shown.
+        string wait = retryMinutes > 0 ? $" (odstęp {retryMinutes} min)" : "";
+        return $"po {count}{wait}: {text}";
+    }
 
     /// <summary>
     /// Shows hours and minutes only, so 143005 gives "14:30".
